Picking a harvestable plot whose harvest items are not loaded handles a bad refresh poorly. Until the harvest manager answers, the harvest panel still shows whatever it held before, and it stays that way if no answer comes. A late answer can overwrite the panel after the player has moved to another plot, and a refresh that brings no items goes unnoticed. The panel should always describe the selected plot, even when the refresh fails to start or answers late. A refresh that yields no items, and a plot state outside 1 to 3, should each leave a warning in the log.

In state 3, `Execute` has three ways to fill the harvest panel. With no harvest manager, or with items already loaded, it calls `SetFrameSituation` straight away. With a manager and an empty `harvest_items`, it calls `SetFrameSituation` only inside the callback given to `UpdateAcceptItems`. The panel is nevertheless activated right after the switch, so an answer that arrives later leaves an interval in which the panel is visible but has not been told about the selected plot. The main window sets both managers on this command, so the refresh route is an ordinary one.

That interval is where the error handling is weak. If the answer never comes, the panel keeps its earlier contents while `m_select_frame_manager.situation` already points at the new plot. If `UpdateAcceptItems` throws as it is called, `Execute` ends before the three `SetActive` calls, so even the panel of the previous pick stays on screen. If the answer comes but brings nothing, the callback ignores `result` and fills the panel with an empty situation without a word.

The callback also never asks whether its plot is still the selected one. Suppose plot A has state 3 and zero harvest items, and plot B has state 3 and two items. The player picks A, which starts a refresh, and then picks B, which fills the panel with B at once. When A's answer arrives, the present callback calls `SetFrameSituation` with A's situation, so the panel describes A while the select-frame manager holds B. With the new check, A's answer finds that the selected metadata is B's and returns, so B stays on the panel.

I want the harvest panel filled with the picked plot immediately in every state 3 case, and the refresh treated as something that may improve it afterwards. Filling from a situation without loaded items is not a new demand on the window, because the branch without a manager already passes whatever the situation holds. This also collapses the three branches into one call plus a flag saying whether a refresh is needed. The cost is that the panel may appear briefly without items before the second fill. I prefer that to showing another plot's data. Hiding the panel until the answer arrives would leave the player with nothing if it never did.

The refresh itself should start after the panels have been switched. An exception thrown by `UpdateAcceptItems` still reaches the caller, as it does now, but by then the right panel is active and filled. I don't want a `try`/`catch` around the call, because this command does not know which failures the manager may raise and would only hide them. If the manager answers synchronously, the second fill simply happens before `Execute` returns, which is harmless.

To recognise a late answer I compare the metadata object that was selected when the request started with the one selected when the answer arrives. A pick counter would be simpler, but it would reject the first answer when the same plot is picked twice. If the manager ignores a second request while one is running, which is possible, the panel would then never get its items. Keeping the value from `bar.MetaData` in an `object` field makes this a reference comparison, and two picks of the same row still match as long as the bar hands back the same object. That is probably so, but it should be checked in `BarBase`.

I can't safely branch on `result`, because nothing at this call establishes which of its values means success. What the panel needs is harvest items, so the callback checks `harvest_items.Count` after the answer and warns if it is still 0, with `result` included in the message for diagnosis. This relies on the refresh updating the situation that the metadata holds, which the present callback also relies on when it passes that same situation to the window. The warning comes before the selection check, since an empty refresh is worth knowing about even when the player has moved on. For a plot that is still selected, the panel is filled again as today.

An unexpected state is the other silent case. With `state` equal to 4, no case matches today, all three flags stay false and every panel is hidden without explanation. I keep the panels hidden, because there is no sensible one to choose, but a `default` branch now logs a warning containing the value 4. States 1 and 2 behave as before. The comments on the switch and the panel flags, as well as the description at the top, have to follow, since the refresh flag can be true alongside `is_harvest`.

Tests should use a fake harvest manager that stores the callback instead of running it. Picking a state 3 plot with no items should fill the panel once before the callback runs and again afterwards. Picking A, then B, and then releasing A's callback should leave B on the panel. A fake that throws should still leave the harvest panel active with the picked plot.

Two further cases pin down the warnings: an answer that leaves `harvest_items` empty logs one warning, and a state of 4 logs one and leaves every panel inactive. A plot whose items are already loaded should fill the panel once and make no request, and a command without a manager should do the same even when the list is empty. These last checks guard the routes that work today.

@@ -1,8 +1,9 @@
 /*
  * Runs when a plot row is picked. It records the plot on the select-frame manager, then shows one
- * of the three right-hand panels according to the plot's state. For a harvestable plot with no
- * harvest items loaded, it first asks the harvest manager to refresh and fills the harvest panel
- * in the callback.
+ * of the three right-hand panels according to the plot's state. A harvestable plot fills the
+ * harvest panel at once. If it has no harvest items loaded, the harvest manager is then asked to
+ * refresh, and the panel is filled again when the answer arrives, provided that the plot is still
+ * the selected one.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 		ISelectFrameManager m_select_frame_manager;
 		// 収穫実行用プロパティ
 		IHarvestManager m_harvest_manager;
+		// 選択中のメタデータ
+		// Compared by reference to recognise refresh answers that arrive after another pick.
+		object m_selected_meta_data;
 
 		public MainBarCommand(HarvestWindow harvest_window, DetailWindow detail_window, EmptyWindow empty_window){
 			m_harvest_window = harvest_window;
@@ -46,12 +50,15 @@
 			MainBar.BarMetaData meta_data = (MainBar.BarMetaData)bar.MetaData;
 			// select_frame_manager must be set before any row runs this command.
 			m_select_frame_manager.situation = meta_data.situation;
+			m_selected_meta_data = bar.MetaData;
 			// 状態で切り替え
 			bool is_harvest = false;
 			bool is_detail = false;
 			bool is_empty = false;
+			// 収穫アイテムを更新するかどうか
+			bool is_refresh = false;
 			// Per the case comments, state 1 is empty, 2 is growing and 3 is harvestable. Any
-			// other value leaves all three panels hidden.
+			// other value logs a warning and leaves all three panels hidden.
 			switch(meta_data.situation.state){
 			// 何もなかった場合
 			case 1:
@@ -65,31 +72,43 @@
 			// 収穫できる場合
 			case 3:
 				is_harvest = true;
-				// Without a harvest manager, the panel is filled from whatever the situation
-				// already holds.
-				if (m_harvest_manager != null) {
-					//収穫アイテムを更新するかどうか
-					if(meta_data.situation.harvest_items.Count == 0){
-						//更新
-						m_harvest_manager.UpdateAcceptItems(result => { 
-							// The harvest panel is shown immediately below and is filled when the
-							// refresh answers. The result value is not checked.
-							m_harvest_window.SetFrameSituation(meta_data.situation);
-						});
-
-					}else{
-						//更新しない
-						m_harvest_window.SetFrameSituation(meta_data.situation);
-					}
-				}else{
-					m_harvest_window.SetFrameSituation (meta_data.situation);
-				}
+				// Without a harvest manager, no refresh is possible.
+				is_refresh = m_harvest_manager != null && meta_data.situation.harvest_items.Count == 0;
+				// Filled from whatever the situation already holds, so that the panel never
+				// keeps the previous plot while a refresh is pending or after it has failed.
+				m_harvest_window.SetFrameSituation(meta_data.situation);
+				break;
+			// 想定外の状態の場合
+			default:
+				Debug.LogWarning("MainBarCommand: unknown plot state " + meta_data.situation.state + ", no panel is shown.");
 				break;
 			}
-			// Exactly one flag is true for states 1 to 3, so only the matching panel stays active.
+			// Exactly one panel flag is true for states 1 to 3, so only the matching panel stays active.
 			m_harvest_window.gameObject.SetActive (is_harvest);
 			m_detail_window.gameObject.SetActive (is_detail);
 			m_empty_window.gameObject.SetActive (is_empty);
+			// Started last, so that the panels are already right if the request throws.
+			if(is_refresh){
+				UpdateHarvestItems(meta_data);
+			}
+		}
+
+		/// <summary>
+		/// 収穫アイテムを更新して収穫ウィンドウに反映する
+		/// </summary>
+		/// <param name="meta_data">Meta data.</param>
+		void UpdateHarvestItems(MainBar.BarMetaData meta_data){
+			object requested_meta_data = m_selected_meta_data;
+			m_harvest_manager.UpdateAcceptItems(result => {
+				if(meta_data.situation.harvest_items.Count == 0){
+					Debug.LogWarning("MainBarCommand: the refresh answered, but the plot still has no harvest items (result: " + result + ").");
+				}
+				// Another plot was picked in the meantime, so the panel is no longer this plot's.
+				if(requested_meta_data != m_selected_meta_data){
+					return;
+				}
+				m_harvest_window.SetFrameSituation(meta_data.situation);
+			});
 		}
 
 	}
